An envelope cycle gives its consumers the curve, but not which context holds the strongest or the weakest amplitude. Anyone who wants to mark or report those contexts has to go through the data set dictionary and scan the amplitudes one by one.

A published cycle should give direct access to its envelope curve, and the curve should tell which context has the highest amplitude and which has the lowest. On a tie the first context counts, amplitudes that are not numbers are ignored, and an envelope without any usable amplitude must be clearly recognisable. Existing curve values and construction stay as they are.

The cycle exposes its content only through DataSets, a read-only dictionary whose values are typed as ITwoDimensionalDataSet. Its constructor receives an EnvelopeDataSet and puts it there under its Id, so the concrete type is lost to whoever reads the cycle. On the data set side, AmplitudeAt returns one amplitude for one index, and that is the only help towards finding the strongest or weakest context. A consumer has to look up the entry, cast it, and loop.

The envelope is one value per context, and the contexts at its extremes are an obvious thing to read from it. Since the data set receives all the amplitudes in its constructor, it is the right place to answer. Leaving the scan to consumers means each one decides on its own what to do with ties, with empty envelopes and with values that are not numbers, and two displays of the same cycle could then disagree.

I determine both extremes while the data set is built and expose them as indexes, HighestAmplitudeIndex and LowestAmplitudeIndex. An index is more useful than a bare value: it can go straight into AmplitudeAt for the amplitude, or into AbsoluteYValues for the matching point on the curve. A consumer that only had the amplitude would have to search again for the context. Doing the work in the constructor costs one pass over the array and suits a cycle that is handed out as finished data, because the answer is settled before anyone can read it.

The comparison runs on the amplitudes and not on the Y values. The constructor keeps them in separate arrays, and the Y values are documented as being in the unit of the vertical axis. Choosing the extremes from the axis values would tie the answer to how the curve is displayed, while the question is about amplitude. The comments on the new properties refer to AmplitudeAt so that this choice is explicit. The comparison is signed as well: with a negative value in the envelope, the lowest is the most negative one, not the one closest to zero.

Take amplitudes 10, 40, 25, 40, 5. Today the data set can return each of them through AmplitudeAt, but nothing on it says that index 1 is the peak. With the new properties the highest index is 1, because the later 40 at index 3 is not strictly greater, and the lowest index is 4. With a single context of amplitude 12, both are 0, which is correct since that context is the maximum and the minimum at once.

Not-a-number values need explicit care, because every ordered comparison with NaN is false. If NaN came first and were accepted as the starting candidate, no later value could ever replace it. For NaN, 3, 7 a naive scan would therefore report index 0 for both extremes. Skipping such values gives 2 for the highest and 1 for the lowest. Infinite values need no special treatment, as they compare in the normal way.

An envelope that is empty, or that contains only NaN, has no extreme at all. Reporting 0 would be misleading, since it is a valid index whenever there is a point. I use -1 and give it the name NoContextIndex on EnvelopeCycle, next to the existing EnvelopeIdentifier constant, so that a consumer can test for it by name. Throwing from the properties would be worse, because an empty envelope is a plausible state at the start of a measurement and should not break whoever displays it. The consumer does have to check before passing the index to AmplitudeAt, because -1 is outside the array.

For access I add an Envelope property on the cycle that returns the same object that sits in DataSets. Extending ITwoDimensionalDataSet instead would probably force the new members on other kinds of curves that have no contexts. The constructor signatures do not change, so EnvelopeCycleBusinessPipelineAdapter, which creates both objects, keeps building them as it does now. One difference is that the amplitude array is now read during construction, so a null array would fail there instead of at the first AmplitudeAt call; the adapter probably always supplies an array, but that is worth confirming.

Tests should pin down the ordinary case with distinct highest and lowest contexts, the tie that keeps the first context, and a single context giving 0 for both. They should also cover a leading NaN, an all-NaN envelope and an empty one, the last two giving NoContextIndex. One more case with Y values ordered differently from the amplitudes would prove that the amplitudes decide. On the cycle, it is enough to check that Envelope is the same instance as the dictionary entry under the envelope identifier.

@@ -12,10 +12,19 @@
     {
         public const int EnvelopeIdentifier = 0;
 
+        /// <summary>Reported instead of a context index when no context qualifies.</summary>
+        public const int NoContextIndex = -1;
+
         public IReadOnlyDictionary<int, ITwoDimensionalDataSet> DataSets { get; }
+
+        /// <summary>
+        /// The envelope curve, the same object as the single entry of <see cref="DataSets"/>.
+        /// </summary>
+        public EnvelopeDataSet Envelope { get; }
 
         public EnvelopeCycle(EnvelopeDataSet envelope)
         {
+            Envelope = envelope;
             DataSets = new Dictionary<int, ITwoDimensionalDataSet> { { envelope.Id, envelope } };
         }
     }
@@ -47,6 +56,18 @@
 
         public Color DisplayColor { get; }
 
+        /// <summary>
+        /// Index of the context with the highest value of <see cref="AmplitudeAt"/>, the first one
+        /// on a tie, or <see cref="EnvelopeCycle.NoContextIndex"/> when there is no numeric amplitude.
+        /// </summary>
+        public int HighestAmplitudeIndex { get; }
+
+        /// <summary>
+        /// Index of the context with the lowest value of <see cref="AmplitudeAt"/>, the first one
+        /// on a tie, or <see cref="EnvelopeCycle.NoContextIndex"/> when there is no numeric amplitude.
+        /// </summary>
+        public int LowestAmplitudeIndex { get; }
+
         /// <param name="absoluteYValues">Y values in the unit of the vertical axis.</param>
         /// <param name="ratioOfYAxisValues">Same values as ratios of the vertical axis.</param>
         /// <param name="amplitudes">Raw values of the envelope, without percentage mode or unit conversion.</param>
@@ -59,6 +80,12 @@
             _ratioOfYAxisValues = ratioOfYAxisValues;
             _amplitudes = amplitudes;
             _yAxisStart = yAxisStart;
+
+            int highestIndex;
+            int lowestIndex;
+            FindExtremeAmplitudes(amplitudes, out highestIndex, out lowestIndex);
+            HighestAmplitudeIndex = highestIndex;
+            LowestAmplitudeIndex = lowestIndex;
 
             var count = absoluteYValues.Length;
             _absoluteXValues = new float[count];
@@ -84,5 +111,32 @@
         {
             return _amplitudes[index];
         }
+
+        /// <summary>
+        /// Finds the contexts with the highest and the lowest amplitude. Amplitudes that are not a
+        /// number are skipped, because no comparison with them would ever succeed.
+        /// </summary>
+        private static void FindExtremeAmplitudes(float[] amplitudes, out int highestIndex, out int lowestIndex)
+        {
+            highestIndex = EnvelopeCycle.NoContextIndex;
+            lowestIndex = EnvelopeCycle.NoContextIndex;
+            for (var index = 0; index < amplitudes.Length; ++index)
+            {
+                if (float.IsNaN(amplitudes[index]))
+                {
+                    continue;
+                }
+
+                if (highestIndex == EnvelopeCycle.NoContextIndex || amplitudes[index] > amplitudes[highestIndex])
+                {
+                    highestIndex = index;
+                }
+
+                if (lowestIndex == EnvelopeCycle.NoContextIndex || amplitudes[index] < amplitudes[lowestIndex])
+                {
+                    lowestIndex = index;
+                }
+            }
+        }
     }
 }
